The star guide takes too much on trust from the growup table. A row whose _Type is a number the guide does not know still gets a shortcut button, and pressing it closes the guide and every other open window without opening anything. Types that have no button, such as InvenSlotCount and PvpRealayOpen, also close everything if their shortcut is requested. The opening scroll position is undefined or out of range when the list is short or the player is near the end. Unknown or buttonless types should have no button and no effect, and the scroll position should always be valid.

The guide is driven by table data, and two places in it assume the data has a particular shape. One is the shortcut pair, IsHaveShortCut and GoShortCut, which assumes every type it does not recognise is a usable one. The other is SetDragPosition, which assumes the list is comfortably longer than eight rows. Both are the same kind of weakness: a legal table edit can push the window into a state nobody chose.

I start with the shortcuts. IsHaveShortCut names eight types that return false and lets the default return true. The parameter is a ShortcutType, but a C# enum is only a number underneath, and I know that the list items cast growup._Type straight to it for both calls. So a row carrying 14, one past AltarOfDragonOpen, arrives as a perfectly valid argument and falls into the default.

Following 14 through the present code shows the damage. IsHaveShortCut returns true, so the row is offered as having a shortcut. GoShortCut then reaches its first switch, where 14 is not among the types that break out early, so Close and CloseInfoUIList both run. The second switch has no case for 14 and no default, so nothing opens. The player presses a button and loses every open window in exchange for nothing.

The two lists also disagree with each other. IsHaveShortCut denies a button to InvenSlotCount and PvpRealayOpen, yet the first switch in GoShortCut does not list them, so a request for either closes everything and then lands on an empty case. The items probably never send them, since they ask about the button first, but the method is public and its answer should match the one IsHaveShortCut gives.

The cause in both cases is that the safe answer has to be spelled out and the risky one is the default. I want that turned round: IsHaveShortCut lists the types that do have a shortcut, which are ActiveSkillSlotCount, CharacterSlotCount, FriendCount, RuneSlotCount and AltarOfDragonOpen, and everything else returns false. Those five are exactly the enum members that return true today, so no known type gains or loses a button. Only numbers outside the enum change their answer.

The tempting alternative is Enum.IsDefined in front of the present switch. It would catch 14, but it would leave the two lists in GoShortCut and IsHaveShortCut free to drift, and a new enum member would still get a button before anyone had written its destination. Filtering unknown rows out of the list altogether is worse, because the row still describes a star requirement and its reward, and only the shortcut is meaningless.

With the list of supported types in one place, GoShortCut no longer needs its own first switch. It can ask IsHaveShortCut and return before anything is closed. For the six types in the old break group this gives the same result as now, because they skip the closing and match no case in the second switch either. For InvenSlotCount, PvpRealayOpen and unknown numbers it means the screen is left alone. The empty cases for those two can then go, since they can no longer be reached.

CharacterSlotCount deserves a separate thought. It has a button today, it closes the windows, and its case in the second switch opens nothing. That may be deliberate, as a way back to the screen underneath, and I have no basis for taking the button away. I keep its behaviour exactly as it is and say so in the comment above the switch, so that the next reader does not mistake it for the same fault as the unknown numbers.

Turning the default round has one cost: whoever adds a ShortcutType later must also list it in IsHaveShortCut, or no button appears. I think that is the right way for it to fail, because a missing button is noticed and harmless while a button that wipes the screen is neither. A short comment on the enum is enough to point this out.

The scroll position is the other half. SetDragPosition takes the index from FindPosotion as a float and divides it by growUpTableList.Count - 8. With exactly eight rows the divisor is zero, and since this is float division nothing throws: index 0 gives 0/0, which is NaN, and index 3 gives infinity. With six rows the divisor is -2, so index 3 gives -1.5. All of these go directly into SetDragAmount.

The upper end is off as well, even for a long list. With 20 rows the divisor is 12, so a player whose tier starts at index 15 gets 15/12, or 1.25, where a fraction of the scroll range cannot exceed 1. The panel may well clamp that internally, which would have to be checked, but I would rather pass it a value that is right by itself than lean on what it happens to tolerate. NaN in particular tends to survive a clamp, because every comparison with it is false.

That last point settles the form of the fix. A clamp alone handles 1.25 and -1.5 but not the eight-row case, so the length check has to come first: if there are no rows beyond the eight, the amount is 0. Otherwise the quotient is clamped to the range from 0 to 1. With 20 rows, index 6 still gives 6/12, or 0.5, index 15 now gives 1, and six or eight rows give 0 for any index. An empty list also gives 0.

I put this in a small method of its own, so that the coroutine only waits for the end of the frame and applies the result. The eight becomes a named constant, since it now appears both in the length check and in the divisor by way of the same subtraction. It is probably the number of rows that fit in the panel, and I keep its value. The coroutine still calls SetDragAmount for a short list instead of skipping it, so the list is always placed explicitly at the top.

A test for the shortcuts should walk every ShortcutType member and check that the same five answer true, then check that 0, 14 and a negative number answer false. It should also call GoShortCut with 14 and with InvenSlotCount while the guide is open, and see the guide still active afterwards, and call it with CharacterSlotCount and see the guide closed. For the scroll, the lengths worth pinning down are 0, 6, 8, 9 and 20. Nine is the first length with a real divisor, where index 1 already gives 1 and anything beyond it must stay there.

@@ -5,7 +5,8 @@
  * the sorted row list once, then creates one StarGuideListItem per row, updates the
  * "cleared/total" title, and starts a coroutine that sets the scroll position a frame later. Close
  * destroys the created rows so the next Open rebuilds them. The items call IsHaveShortCut and
- * GoShortCut through Instance.
+ * GoShortCut through Instance. Both receive the _Type number of a table row, so a number without
+ * a shortcut is expected input: it gets no button, and asking for its jump changes nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,10 @@
 
 	bool isSetGrowUpTableList;
 	int clearCount;
+
+	// Rows taken off the list length to get the scrollable part. A list of this many rows or
+	// fewer has nothing to scroll.
+	private const int VISIBLE_ROW_COUNT = 8;
 
 	private void Awake()
 	{
@@ -206,38 +211,53 @@
 			
 	}
 	
+	/// <summary>
+	/// Returns the scroll fraction, always from 0 to 1, that shows the player's current tier.
+	/// Example: with 20 rows, index 6 gives 6/12 = 0.5, and index 15 gives 15/12, which is held
+	/// at 1.
+	/// </summary>
+	private float GetDragAmount()
+	{
+		int scrollRowCount = growUpTableList.Count - VISIBLE_ROW_COUNT;
+		
+		// A short list stays at the top. Dividing here would give a negative fraction, or NaN or
+		// infinity when the list has exactly VISIBLE_ROW_COUNT rows.
+		if (scrollRowCount <= 0)
+			return 0f;
+		
+		// The index is cast to float, so the division is floating point rather than integer.
+		return Mathf.Clamp01((float)FindPosotion() / scrollRowCount);
+	}
+	
 	IEnumerator SetDragPosition()
 	{
 		yield return new WaitForEndOfFrame();
-		// index is a float, so the division below is floating point rather than integer.
-		float index = FindPosotion();
-		// Scroll fraction = index / (row count - 8). With 20 rows and index 6, this is 6/12 = 0.5.
-		draggablePanel.SetDragAmount(0, index / (growUpTableList.Count - 8), false);
+		draggablePanel.SetDragAmount(0, GetDragAmount(), false);
 	}
 	
 	public bool IsHaveShortCut(ShortcutType type)
 	{
-		// The listed types never get a button. Every other value does, including
-		// ActiveSkillSlotCount, CharacterSlotCount, FriendCount, RuneSlotCount, AltarOfDragonOpen,
-		// and any number outside the enum.
+		// Only the listed types get a button. The type is cast from a table number, so every other
+		// value, including any number outside the enum, gets none.
 		switch(type)
-		{	
-		case ShortcutType.PartyCount:
-		case ShortcutType.KeyCount:
-		case ShortcutType.TicketCount:
-		case ShortcutType.InvenSlotCount:
-		case ShortcutType.LevelCount:
-		case ShortcutType.Simulation:
-		case ShortcutType.PvpOpen:
-		case ShortcutType.PvpRealayOpen:
+		{
+		case ShortcutType.ActiveSkillSlotCount:
+		case ShortcutType.CharacterSlotCount:
+		case ShortcutType.FriendCount:
+		case ShortcutType.RuneSlotCount:
+		case ShortcutType.AltarOfDragonOpen:
+			return true;
+		default:
 			return false;
-		default:
-			return true;
 		}
 	}
 	
 	#region ShortCut
 	
+	/// <summary>
+	/// The _Type numbers of the growup table that the guide knows. A value added here has no button
+	/// and no jump until IsHaveShortCut lists it and GoShortCut has a case for it.
+	/// </summary>
 	public enum ShortcutType
 	{
 		PartyCount	 				= 1,
@@ -358,32 +378,24 @@
 		#endregion
 	}
 	
+	/// <summary>
+	/// Closes this guide and the other open windows, then opens the destination of the type. A type
+	/// for which IsHaveShortCut returns false is ignored.
+	/// </summary>
 	public void GoShortCut(ShortcutType type)
 	{
-		// The first switch closes this guide and the other open windows before any jump. The types
-		// in the break group do neither.
+		// This has to come before the closing. Otherwise a type with nowhere to go would take every
+		// open window away and put nothing in its place.
+		if (IsHaveShortCut(type) == false)
+			return;
+		
+		Close();
+		CloseInfoUIList();
+		
+		// Every type that IsHaveShortCut accepts has a case here. CharacterSlotCount opens nothing:
+		// its shortcut only closes the open windows.
 		switch(type)
 		{
-		case ShortcutType.PartyCount:
-		case ShortcutType.KeyCount:
-		case ShortcutType.TicketCount:
-		case ShortcutType.LevelCount:
-		case ShortcutType.Simulation:
-		case ShortcutType.PvpOpen:
-			break;
-		default:
-			Close();
-			CloseInfoUIList();
-		break;
-		}
-		
-		// The second switch opens the destination window for the type. PvpRealayOpen,
-		// CharacterSlotCount and InvenSlotCount open nothing.
-		switch(type)
-		{	
-		case ShortcutType.PvpRealayOpen:
-			
-			break;
 		case ShortcutType.AltarOfDragonOpen:
 			EnterAltarOfDragonUI.Instance.Open();
 			break;
@@ -405,9 +417,6 @@
 			CharInfoUI.Instance.OpenWithCategory(CharInfoUI.CATEGORY_TYPE.CATEGORY_TYPE_All);
 			CharInfoUI.Instance.OpenEquipRuneInfo();
 			break;
-		case ShortcutType.InvenSlotCount:
-			
-			break;
 		}
 	}
 
